The smart table (the CreatTable overload taking a layer name and an annotation list) only handles one or two groups in its merged left-hand strip. When the first column has three or more runs of values, only the last change is kept. Earlier groups lose their labels, the strip gets a single divider, and the wrong label spans their rows. For example, A, A, B, B, C draws only B and C, with B covering all of A's rows too.

Every run should get its own divider and its own centred label. Tables with one or two groups should look exactly as they do now. A one-group table should also stop drawing a second line on top of the header divider.

The smart CreatTable starts by scanning the first column before that column is removed. It compares each row with the next, and every time the trimmed values differ it overwrites mastTextcell1 and mastTextcell2 with the pair and sets merRow to i+1. Pairs that are equal increment flag. The state that survives the loop describes only the last change in the column. The drawing code later relies on that single split point. It builds p4 at p1.Y - 400 - merRow * 400 and p7 level with it on the grid's left edge. It draws one thin divider from p4 to p7, and places either two labels (height 150) or one label (height 200).

That works for one or two runs and fails as soon as there are three. Take A, A, B, B, C, five rows. The loop sees A→B at i=1 (merRow 2) and then B→C at i=3 (merRow 4). The second change overwrites the first, leaving cells B and C with merRow 4. The table height is (5+1)*400 = 2400, so p2 sits at Y-2400, p3 at Y-400 and p4 at Y-2000. Label B is centred between Y-400 and Y-2000 and lowered 150, so it lands at Y-1350. Label C goes between Y-2000 and Y-2400, at Y-2350. A never appears. There is no divider at Y-1200, and B visually claims all four rows above C. The output looks plausible, which makes it easy to miss.

The cause is that the scan keeps scalars for a problem that needs a list. The simplest correct model is a list of runs: for each maximal block of equal trimmed first-column values, I need the label, the row where it starts and how many rows it covers. I'll collect three parallel lists, groupLabels, groupStarts and groupCounts. I seed them from row 0 and then walk rows 1 onward. When a row matches the last label, I extend the current run's count; otherwise I open a new run at that row. This mirrors the old comparison exactly: adjacent values, trimmed, compared with !=/==. A, B, A still yields three runs, just as the old code saw two changes there.

I considered keeping merRow and adding a second merRow-like variable, or recording only the change indices. Either way the label placement would still be special-cased by count, and the two- versus one-group branches would stay tangled with flag. Parallel lists indexed by group keep the drawing loop trivial. They also let the band geometry fall out directly: a group's band top is p3.Y - start * 400 and its bottom is 400 * count lower. I keep the lists inline in the method rather than pulling them into a helper, because nothing else in the class groups rows and the scan is short.

The empty-table behaviour has to stay the same. The old code falls into its else branch when Rows.Count is not above 1 and reads dt.Rows[0][0], which throws for a table with no rows before the column removal and before the prompt. Seeding the lists with dt.Rows[0][0] keeps that: an empty table still throws at the same point, and the caller's table still has the 户型面积类型 column. A single-row table gives one group of one row, which is what the old code's flag 0 == Count-1 0 case amounted to.

Drawing changes in two ways. The fixed p4/p7 divider goes away. Instead, every group after the first gets a thin divider across the strip, from the strip's left edge p1.X to the grid's left edge pt3dValue1.X, at p3.Y - groupStarts[g] * 400. For A, A, B, B, C that gives dividers at Y-1200 and Y-2000. I keep the drawing order close to what it was: top edge, header divider, group dividers, then the heavy bottom edge.

The one visible difference for simple tables is the single-group case. The old code still drew the p4-p7 divider with merRow 0, which put p4 exactly on p3. That meant a second thin polyline lay on top of the header divider. The loop starting at g = 1 draws nothing for a single group, so that duplicate entity disappears. Nothing is lost visually, but the model space ends up with one polyline fewer. The task says so, since anything counting entities would notice.

Label placement keeps both existing rules. With one group, the label is centred between p3 and p2, raised 100, at height 200, exactly as the old flag == Count-1 branch did. With more than one group, each label sits in the middle of its own band, lowered 150, at height 150, which is the old two-label rule generalised. The x position remains (p6.X - p3.X) / 2 + p1.X, the middle of the 1620 strip.

I checked that two groups reproduce the old coordinates. For A, A, B (three rows), the old p3.Y is Y-400, p4.Y is Y-1200 and p2.Y is Y-1600. The labels land at Y-950 and at -1200 + (-200) - 150 = Y-1550. Under the new lines group A has start 0 and count 2, giving a band from Y-400 to Y-1200 and a label at Y-950. Group B has start 2 and count 1, giving a band from Y-1200 to Y-1600 and a label at Y-1550. The divider lands at Y-1200, the same as p4. A one-row or all-equal table gives the same label point and height as before.

For A, A, B, B, C the new result is A at Y-950, B at Y-1750 and C at Y-2350, with dividers at Y-1200 and Y-2000. C's label matches the old position. A and B are now where their rows are.

One odd old branch disappears. When the last change led into a value that trims to empty, mastTextcell2 was "" even though a change had happened. The code then fell into the else branch with flag not equal to Count-1. It drew only mastTextcell1, at height 200, in the middle of the first band lowered 300. For A, A, "" that put A at Y-1100 and drew no text for the empty run. Now that table is two ordinary groups: A is labelled in its band at Y-950 with height 150, and the empty run gets an empty centred text. That is the same way the old code already treated an empty first value followed by a non-empty one. I'd rather have one consistent rule than preserve a placement that only existed because of the scalar bookkeeping.

Nothing outside the smart table changes. The plain CreatTable, the grid columns, the header and body texts and the annotations under the table are untouched. So are the layer handling and the document lock around all the AddLightweightPolyline and CreatCentDBText calls. The variables merRow, mastTextcell1, mastTextcell2, flag, p4 and p7 are referenced only in the scan and the strip drawing, so they go entirely. The comments around them describe the two-group model, so I rewrite them to describe runs, with a worked example.

A test should build a smart table whose first column has three runs, such as A, A, B, B, C. It should check that three strip labels exist with the expected positions, and that the strip has the top edge, the header divider, two group dividers and the bottom edge. It should also pin the two-group case to the old coordinates (Y-950 and Y-1550 for A, A, B). For a one-group table, it should pin the single 200-high label and check that no polyline duplicates the header divider.

@@ -408,42 +408,29 @@
         /// <param name="dt"></param>
         public static void CreatTable(DataTable dt,string laymemo,ArrayList lsitanno)
         {
-            // The first column is scanned to find where its value changes. flag counts equal
-            // neighbour pairs; each change records the two values and merRow=i+1, and only the
-            // last change is kept. Example: A, A, B gives flag=1, cells A and B, merRow=2.
-            int merRow = 0;
-            string mastTextcell1 = "";
-            string mastTextcell2 = "";
-            int flag = 0;
-            if (dt.Rows.Count > 1)
-            {
-
-                for (int i = 0; i < dt.Rows.Count - 1; i++)
-                {
-                    if (dt.Rows[i][0].ToString().Trim() != dt.Rows[i + 1][0].ToString().Trim())
-                    {
-                        mastTextcell1 = dt.Rows[i][0].ToString().Trim();
-                        mastTextcell2 = dt.Rows[i+1][0].ToString().Trim();
-                        merRow = i+1;
-                    }
-                    else
-                    {
-                        flag = flag + 1;
-                    }
-
-                }
-                // If every row has the same first value, flag equals Rows.Count-1 and that shared
-                // value becomes the only label.
-                if (flag == dt.Rows.Count - 1)
-                {
-                    mastTextcell1 = dt.Rows[0][0].ToString().Trim();
-                }
-            }
-            else
-            {
-                // With one row its value is the label; with no rows, indexing row 0 throws.
-                mastTextcell1 = dt.Rows[0][0].ToString().Trim();
-
+            // The first column is split into runs of equal neighbouring trimmed values, and each
+            // run becomes one group with its label, first row and row count. Example: A, A, B, C
+            // gives A (row 0, 2 rows), B (row 2, 1 row) and C (row 3, 1 row). With no rows,
+            // reading row 0 throws.
+            List<string> groupLabels = new List<string>();
+            List<int> groupStarts = new List<int>();
+            List<int> groupCounts = new List<int>();
+            groupLabels.Add(dt.Rows[0][0].ToString().Trim());
+            groupStarts.Add(0);
+            groupCounts.Add(1);
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                string cellValue = dt.Rows[i][0].ToString().Trim();
+                if (cellValue == groupLabels[groupLabels.Count - 1])
+                {
+                    groupCounts[groupCounts.Count - 1] = groupCounts[groupCounts.Count - 1] + 1;
+                }
+                else
+                {
+                    groupLabels.Add(cellValue);
+                    groupStarts.Add(i);
+                    groupCounts.Add(1);
+                }
             }
             
             // The column named 户型面积类型 is removed from the caller's table before the prompt, so it
@@ -512,48 +499,46 @@
            Point2d p2 = new Point2d(pt3dValue.X, pt3dValue.Y - tableHeight);
            AddLightweightPolyline(p1, p2,10,laymemo);
 
-           // p3 is under the header band, and p4 lies merRow bands lower, splitting the strip into
-           // two groups, e.g. merRow=2 puts p4 at Y-1200. p5 to p8 are the same heights on the
-           // grid's left edge.
+           // p3 is under the header band. p5, p6 and p8 are the matching heights on the grid's
+           // left edge.
            Point2d p3 = new Point2d(p1.X,p1.Y - 400);
-           Point2d p4 = new Point2d(p1.X, p1.Y - 400 - merRow * 400);
 
            Point2d p5 = new Point2d(pt3dValue1.X,pt3dValue1.Y);
            Point2d p6 = new Point2d(pt3dValue1.X, p3.Y);
-           Point2d p7 = new Point2d(pt3dValue1.X, p4.Y);
            Point2d p8 = new Point2d(pt3dValue1.X, p2.Y);
 
-            // The top and bottom strip edges are heavy; the header divider and group divider are
+            // The top and bottom strip edges are heavy; the header divider and group dividers are
             // thin.
             AddLightweightPolyline(p1,p5,10,laymemo);
             AddLightweightPolyline(p3,p6,0,laymemo);
-            AddLightweightPolyline(p4, p7, 0, laymemo);
+            // Every group after the first gets a divider across the strip at the row where it
+            // starts, e.g. a group starting at row 2 puts it at Y-1200. One group draws none.
+            for (int g = 1; g < groupStarts.Count; g++)
+            {
+                double divY = p3.Y - groupStarts[g] * 400;
+                AddLightweightPolyline(new Point2d(p1.X, divY), new Point2d(pt3dValue1.X, divY), 0, laymemo);
+            }
             AddLightweightPolyline(p2, p8, 10, laymemo);
-            if (!string.IsNullOrEmpty(mastTextcell2))
-            {
-                // (p6.X-p3.X)/2+p1.X is the middle of the 1620 strip, X+810. Each label's y is the
-                // middle of its group minus 150, e.g. p3.Y=Y-400 and p4.Y=Y-1200 give Y-950.
-                Point3d pt3dValue2 = new Point3d((p6.X-p3.X)/2+p1.X, (p4.Y-p3.Y)/2+p3.Y - 150, 0);
-                Point3d pt3dValue3 = new Point3d((p6.X - p3.X) / 2 + p1.X, p4.Y + (p2.Y - p4.Y) / 2 - 150, 0);
-                CreatCentDBText(mastTextcell1, 150, 0, pt3dValue2, laymemo);
-                CreatCentDBText(mastTextcell2, 150, 0, pt3dValue3, laymemo);
-
-            }
-            else 
-            {
-                Point3d pt3dValue3 = new Point3d();
-                // When all first values match, including the single-row case where flag 0 equals
-                // Count-1 0, one label is centred between p3 and the bottom, raised 100. Otherwise
-                // it is placed using the first group's band, lowered 300.
-                if (flag == dt.Rows.Count - 1)
-                {
-                     pt3dValue3 = new Point3d((p6.X - p3.X) / 2 + p1.X, (p3.Y -p2.Y) / 2 + p2.Y + 100, 0);
-                }
-                else
-                {
-                  pt3dValue3 = new Point3d((p6.X - p3.X) / 2 + p1.X, (p4.Y - p3.Y) / 2 + p3.Y - 300, 0);
-                }
-                CreatCentDBText(mastTextcell1, 200, 0, pt3dValue3, laymemo);
+            // (p6.X-p3.X)/2+p1.X is the middle of the 1620 strip, X+810.
+            double stripMidX = (p6.X - p3.X) / 2 + p1.X;
+            if (groupLabels.Count == 1)
+            {
+                // When all first values match, including the single-row case, one label is
+                // centred between p3 and the bottom, raised 100, at height 200.
+                Point3d labelPt = new Point3d(stripMidX, (p3.Y - p2.Y) / 2 + p2.Y + 100, 0);
+                CreatCentDBText(groupLabels[0], 200, 0, labelPt, laymemo);
+            }
+            else
+            {
+                // Each group's label is the middle of its own band minus 150, at height 150, e.g.
+                // rows 0 to 1 give a band from Y-400 to Y-1200 and a label at Y-950.
+                for (int g = 0; g < groupLabels.Count; g++)
+                {
+                    double bandTop = p3.Y - groupStarts[g] * 400;
+                    double bandBottom = bandTop - groupCounts[g] * 400;
+                    Point3d labelPt = new Point3d(stripMidX, (bandBottom - bandTop) / 2 + bandTop - 150, 0);
+                    CreatCentDBText(groupLabels[g], 150, 0, labelPt, laymemo);
+                }
             }
             List<Point3d> pt3dValue2s = new List<Point3d>();
             for (int i = 0; i < lsitanno.Count; i++)
